Crafting the same talisman several times in a row is clumsy. When a craft finishes, the material list vanishes and the craft button stays lit but ignores clicks until the player picks the blueprint again. With no blueprint chosen, the button is equally silent, and clearing the role fills the list for a blueprint that does not exist.

Keep the chosen blueprint's materials on screen after a craft, with current held counts and a button that matches them. Removing the role should leave an empty, hidden list. Pressing craft with a role but no blueprint should open the blueprint list.

The trouble is that three things that belong together drift apart: the chosen blueprint in lantuId, the rows in the material grid, and the craft button. Only updateMapUI brings all of them in line at once. The completion handler touches one of the three: it hides the grid and clears isCanCasting, while lantuId keeps its value and the button keeps whatever enabled state it had.

For the player this means that every craft ends in a dead screen. The blueprint is still remembered, yet the materials are gone, and a lit button does nothing because the click handler only goes on when isCanCasting is true. The sole way forward is to open the blueprint list and pick the same entry again. Someone making ten talismans does that nine times.

Take a blueprint that needs [3, 2] with [6, 4] held, and assume a craft uses up exactly what it needs. Today the grid disappears on completion, isCanCasting becomes false, and the button stays enabled without effect. With the new handler updateMapUI runs instead: the rows read 3/3 and 2/2 in green, isCanCasting is true, and the next press can craft straight away. If the player started with [5, 4], the counts afterwards are [2, 2]. The first row turns to 2/3 in the shortfall colour, isCanCasting is false and the button is disabled, which tells the truth about why nothing can be made.

The second gap is the meaning of zero. The comments in init and settleInHandler say that zero stands for no blueprint, but updateMapUI does not know this. When the role is removed it shows the grid and asks the model for needFulu(0, 0). The flag starts out true there and only a shortfall clears it, so if the model answers with empty arrays, the screen considers blueprint 0 craftable. Once another role is settled in, a press could then pass the guard with no blueprint at all. What the model really returns for 0 I would have to check, but the view should not be asking.

So updateMapUI gets an explicit branch for zero: remove the rows, hide the grid, clear isCanCasting and set the button. I call it from init as well, so that a freshly opened screen and one whose role was just removed are in the same state and not merely similar.

In that state I leave the button enabled. Disabling it would be consistent in a narrow sense, but it gives no hint about what is missing. In the click handler, once the earlier check has let the press through, a zero lantuId now goes to onToggleBtnMap, the same handler the blueprint button uses. I prefer that to a toast, because a toast needs a new language entry that lives outside this class, and opening the list takes the player to the very thing they have to do.

A completion could simply call the present updateMapUI, but that destroys every row and creates it anew through CREAT_GAME_OBJ. Doing so after each craft makes the list flicker for what is only a change of numbers. I therefore keep the CastingNeedData objects behind the drawn rows and compare them with the fresh need. If ids and required counts match position by position, only the held counts are updated; otherwise the rows are rebuilt as they are now.

The view has no reference to the row components, since it only dispatches a creation event. The data object is the one thing both sides share, so it carries the notification. Writing the held count through a small method raises a callback when the number really changes, and the row redraws its label. This also copes with a row that is created late: its init reads the current value from the object, so an update that came before it is not lost.

CastingNeedItem and CastingNeedData are also used by the other casting screens, which fill the three public fields directly. Those fields and the parameterless constructor stay as they are, the callback is optional, and a row whose count never changes draws the same text and colour as before. The row subscribes in OnRegister and unsubscribes in OnRemove, whose comment about having nothing to undo no longer holds and is rewritten.

I also re-read the need when craft is pressed, before the isCanCasting guard. The service probably settles the item counts before it reports completion, but this view should not depend on it. If the counts arrive late, the press itself notices the shortfall, turns the row to the warning colour, disables the button and goes no further. Because of the in-place update this costs very little on an ordinary press.

Opening the blueprint list hides the grid on purpose, so a completion arriving while that list is open must not bring the rows back on top of it. A small flag, isPickingMap, records that the list was opened, and updateMapUI keeps the grid hidden while it is set. A pick clears it. So does a press on craft with a blueprint chosen, which restores the materials if the player closed the list without choosing. Until one of those happens the grid stays hidden after such a close, just as it does now, because this view is not told that the list went away.

A late completion gets better in another case too. If the player picks a different blueprint before the answer arrives, the present handler hides the new blueprint's materials and blocks crafting it, whatever fuluMapId says. The new one refreshes against lantuId, so the current choice stays usable. If the role was removed in the meantime, lantuId is zero and the screen stays empty.

Two things need a look in the running game. The gain popup now opens while the grid is still active beneath it, so its draw order against the rows has to be checked. Two quick presses can still send two requests, as they can today; I leave that alone, because a lock would be safe only if every request is certain to be answered, and that I would have to confirm in the service first.

Tests should pin down the states rather than the drawing. After a completion with enough left, the grid is active, isCanCasting is true and the same row objects are still there; with too little left, the button is disabled and the short row shows the new count. After removing the role there are no rows, the grid is inactive and needFulu is not called with 0. A press with a role and no blueprint opens the list and starts nothing. A pick with different materials must rebuild the rows, and a completion while the list is open must leave the grid hidden.

@@ -3,9 +3,12 @@
  * required materials against held counts, and the craft button sends the request to the casting
  * service. init fetches the models and service and draws the role area. OnRegister wires the
  * buttons, the service callbacks and two global events, and OnRemove undoes them. Choosing a
- * blueprint makes the model compute the bonus, then rebuilds the material grid and the role area.
- * lantuId and isCanCasting are shared by the grid rebuild, the craft button and the completion
- * handler. Each material row is a CastingNeedItem fed a CastingNeedData.
+ * blueprint makes the model compute the bonus, then updates the material grid and the role area.
+ * The blueprint stays chosen after a craft, so the same talisman can be crafted again at once.
+ * updateMapUI is the one place that brings the grid, isCanCasting and the craft button in line
+ * with lantuId. Each material row is a CastingNeedItem fed a CastingNeedData; the view keeps those
+ * data objects and changes the held counts through them, so rows are only rebuilt when the
+ * required materials differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,13 @@
         //状态变量
         public int lantuId;//保存选中的蓝图Id，主要用来确认
 
+        // True from opening the blueprint list until a blueprint is picked or craft is pressed.
+        // The grid stays hidden meanwhile, even if a craft completes.
+        private bool isPickingMap;
+
+        // The data behind the rows now in the grid, in row order.
+        private List<CastingNeedData> needDatas = new List<CastingNeedData>();
+
 
 
         public override void addComponent(GameObject obj)
@@ -74,6 +84,8 @@
             settleInChiefSprite = objDic["obj_sprite_role"].GetComponent<UISprite>();
             //一些加工过程中不会变的界面数据
             objDic["obj_tip_name"].GetComponent<UISprite>().spriteName = "tip_fululianzhi";
+            // No blueprint yet: starts with an empty, hidden grid, as after the role is cleared.
+            updateMapUI();
             // Draws from whatever role the casting model already holds, so a role set earlier
             // shows when the screen opens.
             updateRoleUI();
@@ -136,10 +148,10 @@
                 Debug.Log("炼制不成功:id = " + fuluMapId);
             }
 
-            // In both cases the grid is hidden and the flag cleared, so further craft clicks do
-            // nothing until updateMapUI runs again. The button's enabled state is left as it was.
-            objDic["obj_cailiao_grid"].SetActive(false);
-            isCanCasting = false;
+            // In both cases the blueprint stays chosen. The held counts are read again, so the
+            // button tells whether the same blueprint can be crafted once more. lantuId is used
+            // and not fuluMapId, because the player may have picked another blueprint meanwhile.
+            updateMapUI();
 
         }
 
@@ -168,6 +180,7 @@
             // evt.data must be a boxed int, or the cast throws InvalidCastException.
             lantuId = (int)evt.data;
             Debug.Log("接收到了蓝图lantuId" + lantuId);
+            isPickingMap = false;
 
             // updateRoleUI prints castingModel.addFuLu, so this call must come first for the label
             // to show the new blueprint's bonus.
@@ -189,8 +202,8 @@
             //处理界面显示
             if (roleResult == null)//解除
             {
-                // Clearing the role also drops the blueprint. updateMapUI then runs with id 0, so
-                // the grid is shown again and filled from needFulu(0, 0).
+                // Clearing the role also drops the blueprint. updateMapUI then runs with id 0,
+                // which empties and hides the grid.
                 lantuId = 0;
                 updateMapUI();
                 updateRoleUI();
@@ -233,7 +246,8 @@
         private void onToggleBtnMap(GameObject btn)
         {
             // Hidden while the blueprint list is open; updateMapUI shows it again once a blueprint
-            // is picked.
+            // is picked, or when craft is pressed after the list was closed without a pick.
+            isPickingMap = true;
             objDic["obj_cailiao_grid"].SetActive(false);
             CastingMapListInPosData castingMapListInPosData = new CastingMapListInPosData();
             castingMapListInPosData.castingType = 6;
@@ -253,7 +267,19 @@
                 return;
             }
 
-            // True only after updateMapUI found no shortfall and no completion has happened since.
+            // Without a blueprint there is nothing to craft, so the player is taken to the list.
+            if (lantuId == 0)
+            {
+                onToggleBtnMap(btn);
+                return;
+            }
+
+            // The held counts may have changed since the grid was drawn, so they are read again
+            // before the request goes out. A new shortfall shows in its row and disables the button.
+            isPickingMap = false;
+            updateMapUI();
+
+            // True only if updateMapUI found no shortfall.
             if (isCanCasting)
             {
 
@@ -267,23 +293,79 @@
 
         /**
        * 更新中间那块表的界面
-       * 1.要让那个Dui框框显示
-       * 2.在Dui框框里刷新需要的物品
+       * 1.没有选蓝图时，清空并隐藏Dui框框
+       * 2.需要的物品没变时，只刷新拥有的数量；变了才重建
+       * 3.根据材料是否足够刷新锻造按钮
        */
         private void updateMapUI()
         {
-
-            // The flag starts true, and any shortfall below turns it false.
-            objDic["obj_cailiao_grid"].SetActive(true);
-            isCanCasting = true;
+            if (lantuId == 0)
+            {
+                clearNeedRows();
+                objDic["obj_cailiao_grid"].SetActive(false);
+                isCanCasting = false;
+                updateCastingBtn();
+                return;
+            }
+
+            objDic["obj_cailiao_grid"].SetActive(!isPickingMap);
+
+            CastingNeedVO castingNeedVO = castingModel.needFulu(lantuId, 0);//lanTuPosId没有意义
+            if (isSameNeed(castingNeedVO))
+            {
+                refreshNeedRows(castingNeedVO);
+            }
+            else
+            {
+                buildNeedRows(castingNeedVO);
+            }
+
+            isCanCasting = isNeedEnough();
+            updateCastingBtn();
+        }
+
+        /**
+         * 当前显示的材料与需求是否一致（只比较物品和需要数量，不比较拥有数量）
+         */
+        private bool isSameNeed(CastingNeedVO castingNeedVO)
+        {
+            if (needDatas.Count != castingNeedVO.itemIdArr.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < needDatas.Count; i++)
+            {
+                if (needDatas[i].itemId != castingNeedVO.itemIdArr[i]
+                    || needDatas[i].itemNum != castingNeedVO.itemNumArr[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
+         * 只刷新拥有的数量，界面上的条目保留
+         */
+        private void refreshNeedRows(CastingNeedVO castingNeedVO)
+        {
+            for (int i = 0; i < needDatas.Count; i++)
+            {
+                // The row listens to its data object and redraws its label itself.
+                needDatas[i].setHasItemNum(castingNeedVO.hasItemNumArr[i]);
+            }
+        }
+
+        /**
+         * 按新的需求重建所有材料条目
+         */
+        private void buildNeedRows(CastingNeedVO castingNeedVO)
+        {
+            // Old rows are destroyed first so that rows do not pile up across blueprint changes.
+            clearNeedRows();
             Transform grid = objDic["obj_cailiao_grid"].transform;
-            // Old rows are destroyed first so that rows do not pile up across blueprint changes.
-            NGUITools.DestroyChildren(grid);
-            // This instance is replaced at once by the result of needFulu.
-            CastingNeedVO castingNeedVO = new CastingNeedVO();
-            //获得，修改Model()
-
-            castingNeedVO = castingModel.needFulu(lantuId, 0);//lanTuPosId没有意义
+
             // itemIdArr drives the loop, so itemNumArr and hasItemNumArr must be at least as long.
             for (int i = 0; i < castingNeedVO.itemIdArr.Length; i++)
             {
@@ -291,33 +373,53 @@
                 castingNeedData.itemId = castingNeedVO.itemIdArr[i];
                 castingNeedData.itemNum = castingNeedVO.itemNumArr[i];
                 castingNeedData.hasItemNum = castingNeedVO.hasItemNumArr[i];
-
-
-                // Example: needs [3,2] and has [5,1]; the second row has 2 > 1, so crafting is
-                // blocked and the button is disabled.
-                if (castingNeedVO.itemNumArr[i] > castingNeedVO.hasItemNumArr[i])
-                {
-                    isCanCasting = false;
-                }
+                needDatas.Add(castingNeedData);
 
                 // Each row is created under the grid with its data; CastingNeedItem.init reads the
                 // data back.
                 this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/casting/CastingNeedItem",
                      grid,
                     CastingNeedItem.NAME, castingNeedData));
-
             }
 
             // Lays out the newly added rows.
             grid.GetComponent<UIGrid>().Reposition();
-            if (!isCanCasting)
-            {
-                objDic["obj_btn_Casting"].GetComponent<UIButton>().isEnabled = false;
-            }
-            else
-            {
-                objDic["obj_btn_Casting"].GetComponent<UIButton>().isEnabled = true;
-            }
+        }
+
+        /**
+         * 清空材料条目和对应的数据
+         */
+        private void clearNeedRows()
+        {
+            NGUITools.DestroyChildren(objDic["obj_cailiao_grid"].transform);
+            needDatas.Clear();
+        }
+
+        /**
+         * 所有材料是否都足够
+         */
+        private bool isNeedEnough()
+        {
+            // Example: needs [3,2] and has [5,1]; the second row has 2 > 1, so crafting is
+            // blocked and the button is disabled.
+            for (int i = 0; i < needDatas.Count; i++)
+            {
+                if (needDatas[i].itemNum > needDatas[i].hasItemNum)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
+         * 刷新锻造按钮
+         */
+        private void updateCastingBtn()
+        {
+            // Without a blueprint the button stays enabled, because a click then opens the
+            // blueprint list.
+            objDic["obj_btn_Casting"].GetComponent<UIButton>().isEnabled = lantuId == 0 || isCanCasting;
         }
 
         private void updateRoleUI()
@@ -353,13 +455,38 @@
     public class CastingNeedData
     {
         /// <summary>
-        /// itemNum is the required count and hasItemNum the held count. The row and updateMapUI
-        /// both treat itemNum &gt; hasItemNum as a shortfall.
+        /// itemNum is the required count and hasItemNum the held count. The row and the fulu
+        /// screen both treat itemNum &gt; hasItemNum as a shortfall.
         /// </summary>
         public int itemId;
         public int itemNum;
         public int hasItemNum;
+
+        /// <summary>
+        /// Called after setHasItemNum changed the held count. The row showing this data listens
+        /// here; it is null while no row does.
+        /// </summary>
+        public System.Action onHasItemNumChange;
+
         public CastingNeedData() { }
+
+        /**
+         * 修改拥有的数量，并通知正在显示的条目
+         */
+        public void setHasItemNum(int num)
+        {
+            if (hasItemNum == num)
+            {
+                return;
+            }
+
+            hasItemNum = num;
+            // A row that is not created yet reads the new count in its init.
+            if (onHasItemNumChange != null)
+            {
+                onHasItemNumChange();
+            }
+        }
 
 
     }
@@ -391,6 +518,14 @@
                         objDic["obj_sprite_icon"],
                         configModel.ItemVODic[itemData.itemId]);
 
+            updateNeedNum();
+        }
+
+        /**
+         * 刷新数量文字和颜色，拥有数量变化时也会调用
+         */
+        private void updateNeedNum()
+        {
             // Shown as held/needed, for example "1/2".
             objDic["obj_label_needNum"].GetComponent<UILabel>().text = itemData.hasItemNum + "/" + itemData.itemNum;
 
@@ -412,6 +547,9 @@
         {
             //点击之后，打开页面
             UIEventListener.Get(objDic["obj_itemBg_small"]).onClick = this.itemFromTo;
+            // Redraws the label when the owner of the data changes the held count; undone in
+            // OnRemove.
+            itemData.onHasItemNumChange += updateNeedNum;
         }
 
         /**
@@ -438,10 +576,11 @@
         }
 
         /// <summary>
-        /// Nothing to undo here: registration only set a click delegate.
+        /// Stops listening to the data object, which may outlive this row.
         /// </summary>
         public override void OnRemove()
         {
+            itemData.onHasItemNumChange -= updateNeedNum;
 
         }
 
